The version history code on PipesimVersion repeats itself. The two version properties carry the same parse-with-fallback body, so the 0.0 fallback for unreadable text has to be kept in step by hand. GetHistory gives up in three separate blocks that all return the same empty sequence. AddNewEntry opens a transaction before noticing that it has no workspace data root. State each rule once and say in the documentation what callers get when something is missing. Results must stay as they are, except that a null workspace data root no longer starts a transaction.

The file has three small knots of the same sort: a decision that is simple to state is written out more often, or later, than it needs to be. None of them gives a wrong answer today. The cost is in maintenance, because a reader has to compare near-identical blocks to be sure that they really agree, and anyone changing one of them has to remember the others. I want each decision to live in one spot, with the public surface left exactly as it is.

The clearest case is the pair VersionFrom and VersionTo. Each getter calls Version.TryParse on its own stored string, returns new Version(0, 0) when that fails, and otherwise returns the parsed value. The only difference between the two bodies is which property they read, DatabaseVersionFrom or DatabaseVersionTo. The fallback is therefore a rule about stored version text in general, yet it is expressed twice. If somebody changed it for one end of an upgrade only, an entry could treat the same unreadable text in two different ways.

I move that rule into one private static method, ParseDatabaseVersion, which takes the string and returns a Version. Both properties become expression-bodied members that pass in their own text. The file already relies on inline out variables, so the language level is new enough for this syntax. The method keeps the shape the getters have now, an early return for the failure and then the parsed value, so it is easy to check against what it replaces. I keep it private because nothing outside the class needs it.

Concrete values show that nothing moves. With DatabaseVersionTo set to "7.3", the present getter parses it and returns 7.3, and the shared method does the same. With "7", TryParse fails because a Version needs at least a major and a minor part, so both forms return 0.0. A null string also makes TryParse return false rather than throw, so null gives 0.0 before and after. The explicit fallback still matters, since a failed TryParse leaves its out variable null and callers would otherwise receive that.

GetHistory is the second knot. It fetches the IDomainObjectHost service, then the accessor, then WorkspaceDataRoot.Current, and after each step it has a block returning Enumerable.Empty<PipesimVersion>(). The three blocks are identical apart from their conditions. What the method really says is that without a data source it can reach, there is no history. I write it that way: the accessor is null when the context is null, the data source is null when the accessor or the current root is null, and a single guard on the data source covers every case.

A shorter form would fetch the accessor and the data source independently and test both in one condition. I decide against it because it would read WorkspaceDataRoot.Current even when the host service is missing, which the present code never does. That property may well have work or expectations of its own behind it, and a tidy-up is the wrong occasion to find out. The conditional on the accessor keeps the lookup order and the short-circuit: no host means no accessor lookup, and no accessor means Current is left alone.

Another tempting form is a helper that returns null whenever something is missing, with the null-coalescing operator supplying the empty sequence at the end. That would also turn a null coming back from accessor.Query into an empty sequence, which is a different result from today's, however unlikely such a null is. With the single guard placed before the query, whatever Query returns is still handed straight to the caller. The guard also makes the later use of accessor safe, because a non-null data source is only possible when the accessor is non-null.

Taking the cases in turn: with no host service, the present code returns an empty sequence at its first block, while the new code carries null through both conditionals and returns an empty sequence at the one guard. With a host and an accessor but a root whose DataSource is null, the present code stops at the third block and the new code stops at the same single guard. With everything in place, both run Query with that data source and a fresh QueryCriteria. I create the criteria at the call, since nothing before it needs them.

Two details in GetHistory deserve a look during review. DataSource is now read once into a local, where the present code reads it for the check and again for the query. That is the better form, because the value tested is the value used. The null-conditional operator also does a plain reference test, whereas the present comparison would go through an overloaded equality operator if WorkspaceDataRoot had one. It probably has none, but that is worth confirming.

The third knot is in AddNewEntry. It opens a transaction through NuDataManager.NewTransaction and only then checks whether workspaceDataRoot is null, returning null from inside the using block. Nothing in that check depends on the transaction, so I put it first. A null root still yields null, but no transaction is created merely to be disposed. I deliberately leave the step that resets a missing UpgradedFromVersion inside the block, because it touches the workspace root and may rely on the transaction around it.

The documentation needs to keep up. GetHistory has an empty returns element, although the fact that it answers with an empty sequence rather than null is exactly what a caller wants to know; the version history view model loops over the result directly with foreach. AddNewEntry has no returns text at all, yet it can return null, and the archive code passes its result straight on. I fill in both. The signatures, including the IEnumerable return type, do not change, so existing callers compile as they are.

For tests, the parsing is the easy part to pin down: set each of the two strings to a valid version, to null, to an empty string and to "7", then check that both properties give the parsed value or 0.0 alike. For GetHistory, a test should cover a missing host, a missing root and a root without a data source, each giving an empty, non-null sequence. For AddNewEntry, a null root should return null without asking for a transaction, if the data manager can be observed in the test setup.

@@ -20,15 +20,18 @@
         /// </summary>
         /// <param name="workspaceDataRoot">Root of the workspace.</param>
         /// <param name="model">Pipesim model to add the version history entry to.</param>
+        /// <returns>
+        /// The new entry, or null if there is no workspace data root or no application info service.
+        /// </returns>
         public static PipesimVersion AddNewEntry(WorkspaceDataRoot workspaceDataRoot, Model model)
         {
+            if (workspaceDataRoot == null)
+            {
+                return null;
+            }
+
             using (INuTransaction transaction = NuDataManager.NewTransaction())
             {
-                if (workspaceDataRoot == null)
-                {
-                    return null;
-                }
-
                 // Reset the upgraded from version if the workspace does not have one yet.
                 if (workspaceDataRoot.UpgradedFromVersion == null)
                 {
@@ -60,62 +63,44 @@
         /// <summary>
         /// <see cref="IPipesimVersion.VersionFrom"/>
         /// </summary>
-        public Version VersionFrom
-        {
-            get
-            {
-                if (!Version.TryParse(this.DatabaseVersionFrom, out var version))
-                {
-                    return new Version(0, 0);
-                }
-
-                return version;
-            }
-        }
+        public Version VersionFrom => ParseDatabaseVersion(this.DatabaseVersionFrom);
 
         /// <summary>
         /// <see cref="IPipesimVersion.VersionTo"/>
         /// </summary>
-        public Version VersionTo
-        {
-            get
-            {
-                if (!Version.TryParse(this.DatabaseVersionTo, out var version))
-                {
-                    return new Version(0, 0);
-                }
-
-                return version;
-            }
-        }
+        public Version VersionTo => ParseDatabaseVersion(this.DatabaseVersionTo);
 
         /// <summary>
         /// Get a list of updates that the Pipesim model has undergone so far.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The recorded updates, or an empty sequence if no data source can be reached.</returns>
         public static IEnumerable<PipesimVersion> GetHistory()
         {
-            var criterion = new PipesimVersionAccessor.QueryCriteria();
-
+            // Each step is only taken if the one before it succeeded, so a missing link ends up as a null data source.
             var context = ServiceDirectory.GetService<IDomainObjectHost>();
-            if (context == null)
+            var accessor = context == null ? null : PipesimVersionAccessor.GetFacadeAccessor(context);
+            var dataSource = accessor == null ? null : WorkspaceDataRoot.Current?.DataSource;
+            if (dataSource == null)
             {
                 return Enumerable.Empty<PipesimVersion>();
             }
 
-            var accessor = PipesimVersionAccessor.GetFacadeAccessor(context);
-            if (accessor == null)
+            return accessor.Query(dataSource, new PipesimVersionAccessor.QueryCriteria());
+        }
+
+        /// <summary>
+        /// Parses the stored text of a database version.
+        /// </summary>
+        /// <param name="databaseVersion">Stored version text, may be null.</param>
+        /// <returns>The parsed version, or version 0.0 if the text is missing or not a valid version.</returns>
+        private static Version ParseDatabaseVersion(string databaseVersion)
+        {
+            if (!Version.TryParse(databaseVersion, out var version))
             {
-                return Enumerable.Empty<PipesimVersion>();
+                return new Version(0, 0);
             }
 
-            var model = WorkspaceDataRoot.Current;
-            if (model == null || model.DataSource == null)
-            {
-                return Enumerable.Empty<PipesimVersion>();
-            }
-
-            return accessor.Query(model.DataSource, criterion);
+            return version;
         }
     }
 }
